Re-initialising an AdvComRecv instance does not reset it. Its initialisation step does nothing, so on an instance that has already run it leaves the results in place: Done or Error, ErrorID, Length, a set Busy flag, and a raised Execute. After a reset the block can still report a finished or failed receive, or look busy, that belongs to the earlier run. A held Execute can also set off a new receive without the caller asking for one. Re-initialisation should leave the block idle, with its status outputs and Execute cleared, and the block's documentation should say so.

AdvComRecv is marked Eclr.Native, and the receive itself happens outside the managed code. Its constructor, __Init and __Process bodies are all a bare return. __Init is documented as the FB_init call made with bInitRetains and bInCopyCode. Its only comment says that no managed initialisation runs, "so ExpLength, TimeOut and Length start at zero". That holds only for a fresh instance, where the CLR has zeroed every field. It is false for an instance that has already been used and is being initialised again.

The outputs are where this shows. The receive logic writes straight into the instance fields: on success it sets Length to the byte count and Done to true, and on a timeout it sets Error and sets ErrorID to TimedOut. It also passes Busy, Done, Error and ErrorID by reference into its run-state helper, together with Execute. Nothing in the block ever clears these values. So whatever a run leaves behind survives a call to __Init.

Take an instance that has finished a three-byte receive. Done is true, Length is 3 and Execute is still true. With the present empty body, calling __Init leaves it exactly like that. A caller that has just re-initialised the block still reads Done true and Length 3. The timeout case is the same: after __Init, Error stays true and ErrorID stays TimedOut. Once __Init sets the fields, that same instance reads Execute false, Busy false, Done false, Error false, ErrorID 0 and Length 0.

Execute needs care even though it is an input. The receive logic checks Execute together with the status flags to decide whether a receive runs. That is probably edge detection based on Busy and Done. If __Init cleared the outputs but left Execute at true, the block would look idle with its trigger still raised. The next cycle could then start a receive that nobody asked for after the reset. Clearing Execute together with the outputs means a new receive needs a new rising edge from the caller. That is what a freshly initialised block should require.

The other inputs are a different matter. Port, ExpLength, TermChar, UseTerm and TimeOut are configuration that the caller writes, and they are not state the block produces. A caller that has set them once would not expect re-initialisation to wipe them. A zeroed TimeOut or ExpLength would also quietly change what the next receive does. So I leave them alone, and the __Init comment says so instead of claiming they start at zero. Buffer is VAR_IN_OUT and refers to the caller's own variable, so resetting it has no meaning. It stays as it is.

I could put the reset in a private helper and call it from __Init. But the class carries the Native attribute, and I would rather not add members whose handling under that attribute I would have to check. The assignments are short, so they go directly into __Init. The constructor then calls __Init. The idle state is written down in one place, and a new instance has exactly the cleared Execute and outputs that a re-initialised one has. On a fresh instance the assignments store the same zeros the CLR already put there. So the example program, which constructs the block, calls __Init and then sets Port, Buffer, ExpLength, TermChar, TimeOut and Execute, behaves exactly as before. The constructor comment says its body is empty, which stops being true, so it gets a new comment. That comment still explains that the receive is left to native firmware.

The field documentation should match the new behaviour, because a user reading the block's interface has nothing else to go on. Execute gets a remark that a receive starts on its rising edge and that __Init clears it. Length, Busy, Done, Error and ErrorID each get a short remark saying what they hold and that __Init resets them. The __Process comment gains one sentence saying that Length and the status outputs keep the last result until the block runs again or __Init clears them. Without it, the reset might look like the only way these values change.

There are edge cases. If __Init is called while a receive is under way, Busy goes false. On the next call the receive logic probably treats the block as idle, not as in progress. Because Execute is also false, it probably does not start a new receive either, so an unfinished receive is abandoned and not resumed. That matches what a reset should do. Another case is a caller who calls __Init and then sets Execute to true in the same cycle, as the example does. That caller still gets a receive, because the edge comes after the reset. One thing I still need to check is how the receive logic keeps its own queue for the port. Data that arrives during a receive the reset abandons probably stays queued for the next one.

A test should run a receive to completion, assert Done true and Length 3 as the existing test does, then call __Init and assert Execute, Busy, Done and Error are false and ErrorID and Length are 0. A second test should drive a timeout first and check that Error and ErrorID are cleared the same way. A third should confirm that ExpLength, TimeOut and Port keep the values the caller wrote.

None of this changes a public name, field type or IEC attribute. The declared variable list the firmware relies on stays exactly as it is. The only change a caller can see is that __Init now really does return the block to idle.

@@ -21,6 +21,10 @@
         /// <summary>
         /// VAR_INPUT Execute.
         /// </summary>
+        /// <remarks>
+        /// A receive starts on a rising edge. __Init clears it, so after re-initialisation a new
+        /// receive needs a fresh rising edge from the caller.
+        /// </remarks>
         [System.Iec61131Lib.VAR_INPUT("BOOL")]
         public bool Execute;
 
@@ -57,30 +61,46 @@
         /// <summary>
         /// VAR_OUTPUT Length.
         /// </summary>
+        /// <remarks>
+        /// Number of bytes the last completed receive placed in Buffer. __Init resets it to zero.
+        /// </remarks>
         [System.Iec61131Lib.VAR_OUTPUT("DWORD")]
         public uint Length;
 
         /// <summary>
         /// VAR_OUTPUT Busy.
         /// </summary>
+        /// <remarks>
+        /// True while a receive is in progress. __Init clears it, so the block reports idle after
+        /// re-initialisation.
+        /// </remarks>
         [System.Iec61131Lib.VAR_OUTPUT("BOOL")]
         public bool Busy;
 
         /// <summary>
         /// VAR_OUTPUT Done.
         /// </summary>
+        /// <remarks>
+        /// True when the last receive completed. __Init clears it.
+        /// </remarks>
         [System.Iec61131Lib.VAR_OUTPUT("BOOL")]
         public bool Done;
 
         /// <summary>
         /// VAR_OUTPUT Error.
         /// </summary>
+        /// <remarks>
+        /// True when the last receive failed. __Init clears it.
+        /// </remarks>
         [System.Iec61131Lib.VAR_OUTPUT("BOOL")]
         public bool Error;
 
         /// <summary>
         /// VAR_OUTPUT ErrorID.
         /// </summary>
+        /// <remarks>
+        /// Code of the last failure. __Init resets it to zero.
+        /// </remarks>
         [System.Iec61131Lib.VAR_OUTPUT("WORD")]
         public ushort ErrorID;
 
@@ -89,8 +109,9 @@
         /// </summary>
         public AdvComRecv()
         {
-            // The body is empty because the Eclr.Native attribute leaves the receive to native
-            // firmware.
+            // The Eclr.Native attribute leaves the receive to native firmware; the constructor
+            // only applies the same idle state that __Init restores.
+            __Init();
             return;
         }
 
@@ -100,7 +121,18 @@
         /// </summary>
         public void __Init()
         {
-            // No managed initialisation runs, so ExpLength, TimeOut and Length start at zero.
+            // FB_init also runs when an instance that has already been used is initialised again,
+            // so the block is returned to its idle state here instead of relying on the zeroed
+            // fields of a fresh instance. Execute is cleared with the outputs so that a receive
+            // needs a new rising edge. The configuration inputs Port, ExpLength, TermChar,
+            // UseTerm and TimeOut keep whatever the caller last wrote, and Buffer stays bound to
+            // the caller's variable.
+            Execute = false;
+            Length = 0;
+            Busy = false;
+            Done = false;
+            Error = false;
+            ErrorID = 0;
             return;
         }
 
@@ -111,7 +143,9 @@
         {
             // Buffer is VAR_IN_OUT, so under IEC 61131-3 the caller must pass a variable rather
             // than a constant, and the block works on that variable itself. The received count
-            // comes back in Length, separate from the ExpLength input.
+            // comes back in Length, separate from the ExpLength input. Length and the status
+            // outputs keep the result of the last receive until the block runs again or __Init
+            // clears them.
             return;
         }
     }
